A pending attachment can report contradictory upload states. When an upload fails partway, the entry is marked as failed but still claims to be in progress, and a late progress report can even mark it completed while the error stands. Anything bound to these flags may show a spinner or a tick next to an error.

In progress, completed and failed should exclude each other: setting one withdraws the other two, also for code watching change notifications, which need not repeat a withdrawn flag that was already off. Progress reports must not override a failure until it is cleared, the entry is reset, or the transfer is explicitly marked as running or completed.

Three of the flags here describe where a transfer stands: IsFileTransferInProgress, IsFileTransferCompleted and UploadErrorOccurred. Read together they should say running, finished, failed, or none of these. The present setters treat them as almost independent. The only link is in UploadErrorOccurred, where setting an error clears the completed flag. Nothing there touches the in-progress flag, and neither of the other two setters looks at its neighbours.

The plainest failure is an upload that breaks off halfway. A report of (512, 1024) arrives, the byte counts differ, completed is false, and so in-progress becomes true. Then the error is set to true. Completed is set to false, which it already was, and in-progress stays true. The entry now says it has failed and is still running, and no further report needs to come along to correct that. With the new setter the same assignment stores in-progress false, completed false and error true.

The second failure comes from reports that arrive after the error. The progress callback never asks whether an error has been recorded. If (1024, 1024) comes in after the failure, the equality holds, IsFileTransferCompleted becomes true, and its setter leaves the error alone, so the entry is both failed and completed. A late (512, 1024) sets in-progress to true again instead. This is not far-fetched: progress is often delivered through a queue, and the last byte can be sent before the server rejects the request.

Just adding an in-progress reset next to the existing completed reset in the error setter would cure the first case but not the second, and it would leave the other setters able to build the same contradictions. I prefer to state the rule once for all three. Each setter passes its own value, and for the other two passes their current value only when its own value is false. Setting a flag to true therefore withdraws the others, while setting it to false clears only that flag.

That makes the most recent explicit statement win. A caller that marks the transfer as completed clears both in-progress and the error; one that marks it as running clears both outcomes, which is what starting again ought to mean. The setters are public, so I keep them settable and make their combination sound, rather than closing them off and forcing a different way of reporting on whoever assigns them.

Progress reports deserve a weaker voice than explicit assignments. A byte count says how much was sent, not whether the upload was accepted, so it should not overturn a failure. I let the callback store the count and the started flag as it does now, and then return early if an error stands. The alternative, letting a report clear the error on the theory that it means a retry, would make a queued leftover hide a real failure. The callback cannot tell the two apart, so the safer reading is that the error holds.

The consequence is that a retry has to clear the error, mark the transfer as running, or go through ResetState before its reports count again. ResetState sets completed, in-progress, started and the error to false, and the file header describes it as returning everything to the initial values, so that is the natural route. The API client loops over these attachments, and it still has to be checked that a second attempt resets them first. If it does not, the error already stays set through the retry today; the difference would be that the completed flag no longer appears beside it.

Order of notification matters as much as the final values. If the error setter simply assigned the other properties in turn, a handler running on the first notification could read a half-updated set. On the completing report today, completed is raised while in-progress is still true, so a handler that reads both sees a finished and running transfer. I therefore want all three fields stored before any notification goes out. On that report in-progress is then announced first and completed second, but both handlers read the same settled values.

The existing notification habits are uneven and I keep them where a flag is assigned directly. In-progress notifies only on a real change; completed and error notify on every set. To preserve that, the shared routine is told which property is being assigned, and the flags it merely adjusts notify only if they changed. One redundant event disappears: setting an error on an entry that was not completed currently announces the completed flag even though it was already false. A listener that depends on that no-op event is unlikely, and the error itself is still announced.

The ordinary path keeps its results. For (512, 1024) on a fresh entry, the early return does not apply, the counts differ, and in-progress is assigned the negation of completed, which is true. For (1024, 1024) next, the completed setter stores completed true and in-progress false together, and the final assignment in the callback writes false over false and raises nothing. A stray (512, 1024) after that still finds completed true, so the transfer stays completed, as it does at present.

I leave the exact-match rule for completion alone. Accepting a count above the total might look tempting in the same place, but it is a separate question about what the uploader's totals mean, and a negative total used for an unknown size would then count as finished on the first report. It has nothing to do with flags contradicting each other, so mixing it in would only blur this fix.

Some comments need to follow the behaviour. The remark that in-progress stays false until ResetState after completion is no longer the whole story, because marking the transfer as running now withdraws completed. The header should state that the three flags exclude each other, and the description of the callback should say what happens to a report that comes after an error, since that is the part an uploader author would otherwise have to discover by trial.

Tests should pin down the sequences rather than single setters: progress followed by an error leaves only the error set; an error followed by (1024, 1024) leaves the error set and completed false; the same report after the error is cleared marks the entry completed. Setting each flag to true from each of the other two states should leave exactly one set. One more test should subscribe to PropertyChanged, which I take to be what OnPropertyChanged raises, and read all three flags inside the handler during completion and failure, asserting that no more than one is ever true.

@@ -3,6 +3,10 @@
  * started, in-progress, completed and error flags. The uploader reports through
  * UploadProgressCallback, which stores the byte count and derives the flags from it. ResetState
  * clears everything back to the initial values.
+ *
+ * In-progress, completed and error exclude each other: setting one of them to true withdraws the
+ * other two, and setting one to false leaves the others as they are. Progress reports do not
+ * override an error.
  */
 using System;
 using System.IO;
@@ -39,11 +43,12 @@
       get => isFileTransferInProgress;
       set
       {
-        if (isFileTransferInProgress != value)
-        {
-          isFileTransferInProgress = value;
-          OnPropertyChanged(nameof(IsFileTransferInProgress));
-        }
+        // A running transfer has no outcome yet, so marking it as running withdraws both outcomes.
+        SetTransferFlags(
+          value,
+          !value && isFileTransferCompleted,
+          !value && uploadErrorOccurred,
+          nameof(IsFileTransferInProgress));
       }
     }
 
@@ -61,10 +66,12 @@
     {
       get => uploadErrorOccurred;
       set {
-        uploadErrorOccurred = value;
-        // Setting an error clears the completed flag.
-        if (uploadErrorOccurred) { IsFileTransferCompleted = false; }
-        OnPropertyChanged(nameof(UploadErrorOccurred));
+        // Setting an error clears the in-progress and completed flags.
+        SetTransferFlags(
+          !value && isFileTransferInProgress,
+          !value && isFileTransferCompleted,
+          value,
+          nameof(UploadErrorOccurred));
       }
     }
 
@@ -73,14 +80,20 @@
       get => isFileTransferCompleted;
       set
       {
-        isFileTransferCompleted = value;
-        OnPropertyChanged(nameof(IsFileTransferCompleted));
+        // Completing a transfer clears the in-progress and error flags.
+        SetTransferFlags(
+          !value && isFileTransferInProgress,
+          value,
+          !value && uploadErrorOccurred,
+          nameof(IsFileTransferCompleted));
       }
     }
 
     public string FileName => Path.GetFileName(FilePath);
     /// <summary>
     /// Bound in the constructor to UploadProgressChanged, taking (bytesUploaded, totalBytes).
+    /// A report that arrives while UploadErrorOccurred is true still updates the byte count, but it
+    /// marks the transfer neither as in progress nor as completed.
     /// </summary>
     public Action<long, long> UploadProgressCallback { get; }
 
@@ -103,6 +116,13 @@
       TotalUploaded = bytesUploaded;
       HasFileTransferStarted = true;
 
+      // Reports queued before a failure can arrive after it. They must not make a failed upload look
+      // running or finished, so the error stands until it is withdrawn or the state is reset.
+      if (UploadErrorOccurred)
+      {
+        return;
+      }
+
       // Completion needs an exact match: (512, 1024) leaves the transfer in progress, while (1024,
       // 1024) marks it completed and not in progress.
       if (bytesUploaded == totalBytes)
@@ -111,7 +131,7 @@
       }
 
       // Once completed is true it stays true on later callbacks, so in-progress stays false until
-      // ResetState.
+      // ResetState, or until a caller marks the transfer as running again.
       IsFileTransferInProgress = !IsFileTransferCompleted;
     }
 
@@ -124,5 +144,39 @@
       UploadErrorOccurred = false;
     }
 
+    /// <summary>
+    /// Stores the three transfer flags together and only then raises the notifications, so a handler
+    /// that reads the other flags never sees a contradictory combination.
+    /// </summary>
+    /// <param name="assignedProperty">
+    /// The property whose setter is running. Completed and error notify on every direct set; a flag
+    /// that is only adjusted along with another one notifies on a real change.
+    /// </param>
+    private void SetTransferFlags(bool inProgress, bool completed, bool error, string assignedProperty)
+    {
+      var inProgressChanged = isFileTransferInProgress != inProgress;
+      var completedChanged = isFileTransferCompleted != completed;
+      var errorChanged = uploadErrorOccurred != error;
+
+      isFileTransferInProgress = inProgress;
+      isFileTransferCompleted = completed;
+      uploadErrorOccurred = error;
+
+      if (inProgressChanged)
+      {
+        OnPropertyChanged(nameof(IsFileTransferInProgress));
+      }
+
+      if (completedChanged || assignedProperty == nameof(IsFileTransferCompleted))
+      {
+        OnPropertyChanged(nameof(IsFileTransferCompleted));
+      }
+
+      if (errorChanged || assignedProperty == nameof(UploadErrorOccurred))
+      {
+        OnPropertyChanged(nameof(UploadErrorOccurred));
+      }
+    }
+
   }
 }
